The Browse button in the import wizard ignores the path already in the text box. The file dialog opens in its default folder with an unrelated name. It should open in the folder the typed path points to, with that file name pre-filled, so a nearly-right path is quick to fix.

Today `Button_Click` shows the shared `OpenFileDialog` exactly as it was built in the field initialiser, or as it was left by the last browse. Whatever the user has typed or pasted into `TextBox_FilePath` plays no part in where the dialog starts. The only link between the dialog and the text box runs one way: a successful browse overwrites `FileName`. A user who types a path with a small mistake, and then clicks Browse to correct it, has to navigate from scratch.

I want to seed the dialog from the current `FileName` just before `ShowDialog`. I will do this in a small private helper called at the top of `Button_Click`. It takes the trimmed path. If the path is itself an existing directory, that directory becomes `InitialDirectory` and the name box is cleared. Otherwise the directory part from `Path.GetDirectoryName` becomes `InitialDirectory`, but only if it exists, and `Path.GetFileName` goes into `dialog.FileName`. I deliberately do not put the full path into `dialog.FileName`. A full path there would override `InitialDirectory` and could point the dialog at a folder that doesn't exist. An empty text box returns early, so the dialog keeps whatever it had from an earlier browse.

Edge cases matter here. Paths with invalid characters make `Path.GetDirectoryName` throw on the .NET Framework, and over-long ones can throw too. I catch `System.ArgumentException` and `PathTooLongException` and leave the dialog untouched. I spell out the first type in full because the file has no `using System;`, and `System.IO` is already imported for the second. A relative name such as "todo.txt" gives an empty directory part, so only the name box is filled. The cancel path still returns without touching `FileName`. The enablement of the Next button is not affected.

As an example, take the text "C:\data\todo.txt" where C:\data exists. Today the dialog opens in its default location with an empty or stale name. With the change it opens in C:\data with "todo.txt" pre-filled. For "C:\data", it opens in C:\data with an empty name. A test should cover these cases, plus an invalid path like "a|b" that must not throw.

@@ -26,6 +26,27 @@
 
         public Page2_Import() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets the browse dialog start where the typed path points, so a path that is almost
+        /// right only needs a small correction in the dialog.
+        /// </summary>
+        private void PrepareDialog() {
+            string path = FileName.Trim();
+            if (path.Length == 0) { return; }
+            try {
+                bool isDirectory = Directory.Exists(path);
+                string directory = isDirectory ? path : Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)) {
+                    dialog.InitialDirectory = directory;
+                }
+                dialog.FileName = isDirectory ? "" : Path.GetFileName(path);
+            } catch (System.ArgumentException) {
+                // A path with invalid characters leaves the dialog as it was.
+            } catch (PathTooLongException) {
+                // So does a path that is too long.
+            }
         }
 
         #region IWizardPage Members
@@ -72,6 +93,7 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
+            PrepareDialog();
             // A cancelled dialog keeps the typed path.
             if (dialog.ShowDialog() != DialogResult.OK) { return; }
             FileName = dialog.FileName;
